When a design point fails to parse, the error says only "Error parsing design point JSON." It does not say whether the geometry, the point entry or the position was at fault. The unknown-version error names neither the version received nor the ones accepted, and the serialization error does not say which object lacked data. Someone holding a large change set has to dig through inner exceptions to find the bad value. Make these messages say what was wrong and where. Keep the exception types callers catch, the versions accepted and the JSON produced as they are.

ParseChangeSetJSON walks a fixed path: it takes geometry from the token, casts it to JObject, looks up the Point entry, takes position from that and hands it to the Point constructor. All of this happens in one try block, and a single catch turns every failure into a JSONParseException with the text "Error parsing design point JSON." The cause survives as the inner exception, but the outer message is identical whichever step went wrong.

The inner exception often doesn't help much either. Take version "1.0.0" with a token of {"geometry": null}. Json.NET returns a JValue of type Null for that property, so the cast to JObject throws InvalidCastException, whose text talks about .NET types. If geometry is absent altogether, the indexer returns null, the cast lets null through, and the lookup runs on a null object, most likely ending in a NullReferenceException. Neither text mentions the word geometry, although that is precisely what the reader needs to know.

So I want two things: a record of how far the walk has got, and plain descriptions for the shapes that are easy to recognise. For the first I keep a location string declared just outside the try, move it forward as each step begins, and put it in the message built by the catch. It starts as top level, becomes "geometry", then gains the point entry with its version, then "position". Whatever throws, including code I call but don't control, is reported against the step that was running.

For the second I add two small helpers. RequireValue rejects a token that is null or a JSON null, and RequireObject additionally rejects anything that isn't a JObject and states the type it found. They throw FormatException from the standard library, which the existing catch wraps like any other cause. I prefer that to throwing JSONParseException directly from the helpers, because the catch would wrap it a second time and the helpers would need to know the location themselves.

With the new lines, {"geometry": null} gives: Error parsing design point JSON at "geometry": Required value is missing or null. A token of {"geometry": "abc"} currently fails on the same cast with the same generic text; it will instead end with: Expected an object but found String. In both cases the caller still catches JSONParseException and still finds the cause in InnerException. What differs is that the cause is now a FormatException rather than an InvalidCastException, and code that inspects the inner type would notice that.

I have to be careful not to reject input that parses today. Requiring the top-level token to be an object is safe, because indexing any other kind of token by a string key already throws in Json.NET. Requiring an object at geometry matches the present cast. For position I only insist on a value being there and not being a JSON null. I don't insist on an object, since the accepted shape is the business of Point. A missing position is passed on as null today and probably fails inside Point, so checking it earlier should change the wording and not the outcome.

The point lookup is the step I know least about. I don't test its result for null, because that would assume something about the pair it returns. It isn't needed: the location already says point entry before the lookup runs, and it only gains the version once Item1 has been read. If the lookup throws or comes back empty, the message still points to the right place. Including the version from the entry is useful because the design point and its nested point carry separate versions, and a mismatch in the nested one is otherwise hard to spot.

A failure raised by the Point constructor, probably including an unsupported point version, is still wrapped as JSONParseException. I considered letting a nested version exception through, but that would change which type callers receive for the same input, and naming the location together with the cause's own message already answers the question. The check on the design point's own version stays outside the try, so its JSONVersionException continues to arrive unwrapped.

That version message is also thin. For "3.0.0" it currently reads: Unknown version parsing "DesignPoint" JSON. It will read: Unknown version "3.0.0" parsing "DesignPoint" JSON. Supported versions: 1.0.0, 2.0.0. I move the two accepted strings into one array that serves both the test and the message, so the list shown can't drift from the list enforced. Array.IndexOf compares strings by exact equality, as the two comparisons do now, and a null version is simply not found, so it still ends in the version exception.

On the way out, ToChangeSetJSON throws JSONSerializeException with "Null data object on serialization." and never says which kind of object. I add the type name as the version message does. There is a second case: Data is set but its Geometry is null. That null goes into a temporary Point, whose own serialization probably complains about null data, which sends the reader looking at the wrong object. I check it first and throw the same exception type with a message about the design point's geometry.

The strings geometry and position now appear in parsing, in serializing and in the messages, so I make them private constants. The values are the same, so the JSON written keeps its shape, and a reported location always matches a real key. I also document the two exceptions on the constructor that takes a version and a token, since that is where most callers will meet them, and extend the header comment to mention the location.

Tests should pin down the location and the type for each broken shape: absent geometry, null geometry, a string as geometry, an object without a point entry, and a point entry without position. Each should give JSONParseException with a non-null inner exception. I'd also check that "3.0.0" and a null version give JSONVersionException with both supported versions in the text, that null Data and null Geometry give distinct serialization messages, and that a valid point still round-trips under 1.0.0 and 2.0.0.

@@ -3,7 +3,7 @@
  * point's encoding sits under geometry, then the Point type id, then position. Parsing builds a
  * temporary IO Point from that nested token and keeps only its position. Serializing wraps
  * Data.Geometry in a Point and nests its JSON under the same keys, so the two methods must agree
- * on that key path.
+ * on that key path. A parse failure is reported with the step on that path where it happened.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,14 @@
 {
     public class DesignPoint : Autodesk.GeometryPrimitives.IO.Geometry.Geometry
     {
+        // Keys around the Point type id. Parsing, serializing and the parse error messages share
+        // them, so a reported location always matches a key that is really read and written.
+        private const string GeometryKey = "geometry";
+        private const string PositionKey = "position";
+
+        // Versions that ParseChangeSetJSON reads, also listed in the unknown version message.
+        private static readonly string[] SupportedVersions = { "1.0.0", "2.0.0" };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -33,6 +41,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="JSONVersionException">The version is not a supported one.</exception>
+        /// <exception cref="JSONParseException">The JSON is not a valid design point; the message
+        /// names the step at which reading failed.</exception>
         public DesignPoint(string version, JToken jsonToken) : base()
         {
             this.Parse(version, jsonToken);
@@ -64,31 +75,71 @@
         /// <param name="jsonToken"><see cref=" Geometry.ParseChangeSetJSON(string, JToken)"/></param>
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
-            // Only versions 1.0.0 and 2.0.0 are read; the check sits outside the try, so a
+            // Only the supported versions are read; the check sits outside the try, so a
             // JSONVersionException reaches the caller unwrapped.
-            if (version == "1.0.0" || version == "2.0.0")
+            if (Array.IndexOf(SupportedVersions, version) >= 0)
             {
+                // The step being read, moved forward as parsing proceeds and reported on failure.
+                string location = "top level";
+
                 try 
                 {
+                    var root = RequireObject(jsonToken);
+
+                    location = "\"" + GeometryKey + "\"";
+                    var geometry = RequireObject(root[GeometryKey]);
+
                     // LookupTypedProperty is handed the Point type id and yields a pair; both
                     // parts go to the Point constructor, the second narrowed to its position
                     // entry, matching the nesting that ToChangeSetJSON writes.
-                    var point = ((JObject)jsonToken["geometry"]).LookupTypedProperty(JSON.DXTypes.Ids.Point);
-                    Autodesk.GeometryPrimitives.IO.Geometry.Point pt = new Autodesk.GeometryPrimitives.IO.Geometry.Point( point.Item1, point.Item2["position"]);
+                    location += " > point entry";
+                    var point = geometry.LookupTypedProperty(JSON.DXTypes.Ids.Point);
+
+                    location += " (version " + point.Item1 + ")";
+                    var position = point.Item2[PositionKey];
+
+                    location += " > \"" + PositionKey + "\"";
+                    Autodesk.GeometryPrimitives.IO.Geometry.Point pt = new Autodesk.GeometryPrimitives.IO.Geometry.Point( point.Item1, RequireValue(position));
                     this.Data = new Data.DX.DesignPoint( pt.Data.Position );
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the lookup, the cast or the Point parse is rethrown as
+                    // Any failure in the checks, the lookup or the Point parse is rethrown as
                     // JSONParseException, with the cause kept as inner exception.
-                    throw new JSONParseException("Error parsing design point JSON.", ex);
+                    throw new JSONParseException("Error parsing design point JSON at " + location + ": " + ex.Message, ex);
                 }
             }
             else
             {
-                throw new JSONVersionException("Unknown version parsing \"" + this.GetType().Name + "\" JSON.");
+                throw new JSONVersionException("Unknown version \"" + version + "\" parsing \"" + this.GetType().Name
+                    + "\" JSON. Supported versions: " + string.Join(", ", SupportedVersions) + ".");
             }
 
+        }
+
+        // Returns the token, or throws if it is absent or a JSON null. ParseChangeSetJSON wraps
+        // the FormatException and adds the location.
+        private static JToken RequireValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException("Required value is missing or null.");
+            }
+
+            return token;
+        }
+
+        // As RequireValue, but the token must also be a JSON object.
+        private static JObject RequireObject(JToken token)
+        {
+            var jsonObject = RequireValue(token) as JObject;
+
+            if (jsonObject == null)
+            {
+                throw new FormatException("Expected an object but found " + token.Type + ".");
+            }
+
+            return jsonObject;
         }
 
         /// <summary>
@@ -100,15 +151,22 @@
         {
             if (this.Data == null)
             {
-                throw new JSONSerializeException("Null data object on serialization.");
+                throw new JSONSerializeException("Null data object on \"" + this.GetType().Name + "\" serialization.");
             }
 
-            var point = new Autodesk.GeometryPrimitives.IO.Geometry.Point() { Data = this.Data.Geometry };
+            // Checked here so that the message names the design point, not the Point built below.
+            var geometry = this.Data.Geometry;
+            if (geometry == null)
+            {
+                throw new JSONSerializeException("Null geometry in data object on \"" + this.GetType().Name + "\" serialization.");
+            }
+
+            var point = new Autodesk.GeometryPrimitives.IO.Geometry.Point() { Data = geometry };
 
             return new JObject() {
-                        ["geometry"] = new JObject() {
+                        [GeometryKey] = new JObject() {
                                          [JSON.DXTypes.Ids.Point.FullId] = new JObject() {
-                                                                              ["position"] = point.ToChangeSetJSON() }}
+                                                                              [PositionKey] = point.ToChangeSetJSON() }}
                     }.ConditionallyType(this.TypeId, includeTypeId);
         }
 
